The fog component builds an editor preview texture every frame, combining the normal and multiply gradients into the colour the fog actually produces, but nothing ever shows it. The `MeshRenderer` slot meant for it is never filled. So the only way to judge a gradient edit is to fly the scene camera along the fog distance range.

I want an editor-only option that shows the combined gradient in the scene next to the fog object, with adjustable placement and size. It must leave nothing saved in the scene and clean up when the component is disabled.

Today `update` publishes `_LORVAREL_Fog_Min` and `_LORVAREL_Fog_Size` and fills the normal and multiply textures. Then, under `Application.isEditor`, it lazily creates `editorPreviewOpt`. Each of its 100 pixels is the lerp from the doubled multiply colour toward the normal colour by the normal alpha, and it calls `applyTexture`. That texture is the best single picture of what the fog does across the range.

Its only other appearance is in `OnDisable`, where it is destroyed. Beside the texture options sits `Option<MeshRenderer> editorPreviewMesh`, which nothing assigns or reads. The design clearly meant the preview to be drawn on a renderer, and that step was never finished.

Consider the defaults, min 0 and max 1200, with both gradients on. Pixel 0 of the preview is the fog colour at distance 0 and pixel 99 the colour at 1200. Pixel 50 samples both gradients at about 0.505, roughly 606 units out. With `useNormal` and `useMultiply` both off, the normal texture is transparent black and the multiply texture mid grey. Every preview pixel then becomes grey times two, which is white. With `forceRed` on, the normal texture is opaque red and every preview pixel is red. None of this is visible today. After the change, a quad next to the fog object shows exactly these strips: white for the neutral setup, solid red for the diagnostic mode, and the real gradient otherwise, running left to right from fog start to fog end.

I want the option to sit with the other editor-only settings, `forceRed` and `perPixelFog`. Those are plain private fields shown through `Inspect` and `Group(GROUP_EDITOR)`, not serialized ones. I follow the same pattern with a `showPreview` toggle that carries a help text and two `Vector3` fields for local offset and scale. The defaults are two units above the object and a wide, flat four by half unit strip. Because they are not serialized, a preview never survives a reload. That suits a debugging aid.

For the renderer I use a primitive quad, a child of this transform, created with `HideFlags.HideAndDontSave`. It does not show up in the hierarchy, is never written into the scene and cannot be edited by hand. The component alone owns it. I remove its collider, since an editor visualisation should never take part in physics when the editor enters play mode. Shadows are turned off both ways so the strip does not darken or get darkened by the scene.

Its material uses a new `Material` from `Shader.Find("Unlit/Texture")`, also hidden and not saved. I pick an unlit opaque shader on purpose. The preview colours are not meant to be alpha-blended: `multiplyGT.colors[j] * 2` doubles alpha along with RGB. A transparent shader would therefore show misleading results. Fog also should not tint its own preview, and an unlit built-in shader has no fog keywords to react to.

I considered drawing the strip only in the inspector. The AdvancedInspector attributes the file uses do not offer an obvious texture preview, and a scene quad also lets the user see the gradient against the actual scene lighting and colours. Another option was a permanent, saved child object that the user places. That would leak editor state into scenes and builds, which the existing code carefully avoids by destroying everything it creates in `OnDisable`. A hidden child driven from code keeps the same ownership model as the textures.

The new logic lives in three helpers next to the existing static `destroy`. `createPreviewMesh` looks up the shader and builds the quad. It returns the renderer wrapped in `Option`, or none when the shader cannot be found. In that case it reports through `d.error` with `this` as context, like the duplicate-instance message, and switches `showPreview` off. Otherwise the error would repeat on every editor frame.

`updatePreviewMesh` takes the freshly applied preview texture. When `showPreview` is off it tears down any existing quad and returns, so unticking the box removes the strip at once. When it is on and there is no quad, it creates one. It also recreates the quad when the stored renderer has been destroyed behind the component's back, which Unity's overloaded null check catches. This probably happens on scene reloads or undo of the parent, because the hidden child is never saved. It then applies the offset, scale and texture on every call, so inspector tweaks track live, just as the gradients already do through `Update`.

`destroyPreviewMesh` destroys the material and the game object through the existing `destroy`, so edit mode uses `DestroyImmediate` and play mode the deferred `Destroy`. It then resets `editorPreviewMesh` to none. It guards against an already destroyed renderer, since destroying a dead object's material would throw.

Two call sites change. In `update`, right after `epGT.applyTexture()`, I call `updatePreviewMesh(epGT.texture)`. The call sits inside the existing `Application.isEditor` block, so a player build never creates or touches the quad. `Update` only calls `update` while the texture options are present, which keeps the quad tied to an enabled, owning component.

In `OnDisable`, inside the `instance == this` branch, I call `destroyPreviewMesh()` before the textures are destroyed. The quad's material then never points at a freed texture, and the rejected duplicate component never touches the owner's quad, because it never created one. The file's header comment says `OnDisable` destroys the textures it created and that the editor builds a preview texture. I extend it to mention the optional quad, so it stays accurate.

Some edge cases remain. Toggling `perPixelFog` or `forceRed` still works, since the preview reads the same colour arrays. Disabling and re-enabling the component recreates the quad on the first `update` if the toggle is still on, because the option was reset to none. A test, or a manual check in edit mode, should confirm several things. Enabling the toggle creates exactly one hidden child, and disabling the component or unticking the toggle leaves no child and no leaked material. Saving the scene writes no quad. With both gradients off, the strip reads pure white, and with `forceRed` it reads pure red.

@@ -3,8 +3,9 @@
  * floats, plus two 100-by-1 gradient textures, one for normal blending and one for multiplying.
  * OnEnable claims a single static instance, creates the textures, binds them as globals, sets the
  * vertex or pixel keyword and fills them. In the editor, Update refills everything every frame so
- * inspector edits show at once, and builds a preview texture combining both gradients. OnDisable
- * unbinds the textures, clears both keywords and destroys the textures it created.
+ * inspector edits show at once, and builds a preview texture combining both gradients, which can
+ * optionally be shown on a hidden, never saved quad next to this object. OnDisable unbinds the
+ * textures, clears both keywords and destroys the textures and the preview quad it created.
  */
 using AdvancedInspector;
 using com.beltelor.LORVARELLib.Extensions;
@@ -36,6 +37,17 @@
      "Use this to display sample texture more accurately in the scene")]
     bool perPixelFog;
 
+    [Inspect, Group(GROUP_EDITOR), Help(HelpType.Info, HelpPosition.Top,
+     "Use this to show the combined fog gradient on a quad next to this object. " +
+     "Left edge is the fog start, right edge is the fog end")]
+    bool showPreview;
+
+    [Inspect, Group(GROUP_EDITOR)]
+    Vector3 previewOffset = new Vector3(0, 2, 0);
+
+    [Inspect, Group(GROUP_EDITOR)]
+    Vector3 previewScale = new Vector3(4, .5f, 1);
+
     /// <summary>
     /// Shared by all components so only the first enabled one drives global shader state; OnEnable
     /// rejects any later one.
@@ -80,6 +92,7 @@
     }
 
     Option<GradientTexture> normalGTOpt, multiplyGTOpt, editorPreviewOpt;
+    // Hidden quad displaying editorPreviewOpt, present only while showPreview is on.
     Option<MeshRenderer> editorPreviewMesh;
 
     // Global properties
@@ -88,6 +101,11 @@
 
     const string LORVAREL_FOG_GRADIENT_NORMAL = "_LORVAREL_Fog_Gradient_Normal";
     const string LORVAREL_FOG_GRADIENT_MULTIPLY = "_LORVAREL_Fog_Gradient_Multiply";
+
+    // Editor preview
+    const string EDITOR_PREVIEW_NAME = "LORVAREL Fog Preview";
+    // Unlit and opaque, so the preview is neither lit, fogged nor alpha blended by the scene.
+    const string EDITOR_PREVIEW_SHADER = "Unlit/Texture";
 
     void OnEnable() {
       // A second enabled component disables itself before touching the globals owned by the first.
@@ -133,6 +151,9 @@
         Shader.SetGlobalTexture(LORVAREL_FOG_GRADIENT_NORMAL, null);
         Shader.SetGlobalTexture(LORVAREL_FOG_GRADIENT_MULTIPLY, null);
 
+        // The quad goes first so its material never references a destroyed texture.
+        destroyPreviewMesh();
+
         foreach (var gt in normalGTOpt) destroy(gt.texture);
         foreach (var gt in multiplyGTOpt) destroy(gt.texture);
         foreach (var gt in editorPreviewOpt) destroy(gt.texture);
@@ -147,6 +168,58 @@
       // Destroy is deferred and meant for play mode, so edit mode, where ExecuteInEditMode also
       // runs this code, uses DestroyImmediate instead.
       if (Application.isPlaying) Destroy(obj); else DestroyImmediate(obj);
+    }
+
+    void updatePreviewMesh(Texture2D previewTexture) {
+      if (!showPreview) {
+        destroyPreviewMesh();
+        return;
+      }
+
+      // The quad is never saved, so it can vanish on a scene reload; a destroyed renderer fails
+      // the Unity null check and is created again here.
+      if (editorPreviewMesh.isNone || !editorPreviewMesh.get) {
+        editorPreviewMesh = createPreviewMesh();
+      }
+
+      foreach (var mr in editorPreviewMesh) {
+        mr.transform.localPosition = previewOffset;
+        mr.transform.localScale = previewScale;
+        mr.sharedMaterial.mainTexture = previewTexture;
+      }
+    }
+
+    Option<MeshRenderer> createPreviewMesh() {
+      var shader = Shader.Find(EDITOR_PREVIEW_SHADER);
+      if (!shader) {
+        d.error($"Shader {EDITOR_PREVIEW_SHADER} not found, {nameof(LORVARELFog)} preview turned off.", this);
+        showPreview = false;
+        return editorPreviewMesh.none;
+      }
+
+      var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
+      go.name = EDITOR_PREVIEW_NAME;
+      go.hideFlags = HideFlags.HideAndDontSave;
+      // An editor only visualisation must not take part in physics when entering play mode.
+      destroy(go.GetComponent<Collider>());
+      go.transform.SetParent(transform, false);
+
+      var mr = go.GetComponent<MeshRenderer>();
+      mr.sharedMaterial = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+      mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+      mr.receiveShadows = false;
+      return mr.some();
+    }
+
+    void destroyPreviewMesh() {
+      foreach (var mr in editorPreviewMesh) {
+        // A quad already destroyed by a scene reload leaves nothing to clean up.
+        if (mr) {
+          destroy(mr.sharedMaterial);
+          destroy(mr.gameObject);
+        }
+      }
+      editorPreviewMesh = editorPreviewMesh.none;
     }
 
     void Update() {
@@ -196,6 +269,7 @@
         }
 
         epGT.applyTexture();
+        updatePreviewMesh(epGT.texture);
       }
     }
   }
